The item-use dialog model only knows the current loyalty point balance. Someone who uses several items in a row sees the total climb, but nothing says how many points the sitting has brought. The model should also offer the balance the count started from, the net gain since then, and whether there is a positive gain to show, with change notifications. A caller opening a follow-up dialog should be able to pass in the starting balance so the count carries on, and a model that is shown again should be able to start afresh. Existing callers must keep working unchanged.

The model keeps one number for loyalty, the field behind LoyaltyPoint. The constructor fills it from the holder's current Item, and each later change of the holder goes through UpdateLoyaltyPoint, which overwrites it. Once a new value arrives the previous one is gone, so nobody downstream can say what the dialog started with or how far the balance has moved.

That matters because the balance moves while the dialog is open; that is why the Changed subscription exists at all. With a holder at 1200 that moves to 1250, the present lines give LoyaltyPoint 1250 and nothing else. The dialog copies LoyaltyPoint from the model as a plain value, so a view wanting to show a gain of 50 would have to remember the first balance itself. The model sees both the first value and every later one, so it is the natural place for this.

I keep the balance to count from in a second field and derive the rest from it. LoyaltyPointGain is the current balance minus the opening one, and HasLoyaltyPointGain is true only when that difference is above zero. For 1200 moving to 1250, the new lines give LoyaltyPoint 1250, LoyaltyPointGain 50 and HasLoyaltyPointGain true. If the balance then falls to 1180, the gain is -20 and the flag goes back to false.

The tempting alternative is to add up increases inside UpdateLoyaltyPoint. I decide against it because a missing value counts as 0 points there. A holder that goes from 500 to nothing and back to 500 would then appear to have earned 500. A difference against a fixed starting point returns to 0 in that sequence, and it also stays right if an intermediate value is never observed. The price is that points spent during the sitting reduce the figure, so the property comment says plainly that it is a net amount.

I leave negative results as they are and do not clamp them to 0. Clamping would hide information from a view that wants to show a loss, while a view that only wants a plus label can go by the flag.

The opening balance has to be settled in the constructor, right after the existing call to UpdateLoyaltyPoint. At that point LoyaltyPoint already holds the holder's value with the missing case resolved, so I can fall back on it without repeating the null rule. A player with no value at construction starts from 0, and a first value of 30 counts as a gain of 30. That follows the rule the file already states. If a missing value can also mean that the balance has not loaded yet, the first load would look like a gain; I think that is unlikely by the time this dialog opens, but it should be checked.

A follow-up dialog needs the option to start from an earlier balance. Both constructors get an optional nullable openingLoyaltyPoint as their last parameter. If the first dialog opened at 1100 and the second is built at 1200 with 1100 handed over, the second reports a gain of 100 from the start. No notification can announce that, since nothing listens during construction, so a view must read the gain properties when it first fills itself, just as it already does for LoyaltyPoint.

I use a nullable long because 0 is a legitimate opening balance and cannot double as a marker for "not given". The second constructor passes the value on by name to the first, which skips isOneTime, headerInfoModel and closeIfError and leaves them at their defaults as they are now. The naming also keeps overload resolution clear, because the second constructor cannot be called without its three later required arguments.

Existing calls need a moment's thought, as both constructors already take seven parameters. The dialog factory passes seven arguments in the order of the first constructor, and the more specific header type still decides between the two overloads where both would accept the call. Because both gain the same trailing optional parameter, neither gets an advantage it lacked before. Callers that omit it simply count from the balance at construction.

For a model that is shown a second time, a constructor argument is no help, so I add RestartLoyaltyPointGain. It moves the opening balance to the current one, announces that, and then announces the gain. The alternative is to restart automatically on attaching, but the hook here runs on the first attachment, and a restart there would throw away a count that the caller deliberately carried over. An explicit call leaves that decision with whoever shows the model.

Notification order deserves care. Setting LoyaltyPoint raises its own change inside the setter, before UpdateLoyaltyPoint can do anything further. If the gain were a stored field updated afterwards, a listener reacting to LoyaltyPoint would read the old gain beside the new balance. Computing it on read avoids that mismatch. I take the old gain before the assignment and compare afterwards, so the gain is announced only when it really differs, and the flag only when it crosses zero.

The names raised are new, and the header comment claims that every raised name matches one the dialog switches on. That would no longer be true, so the comment has to say that the opening balance and gain names are additional. The dialog probably ignores names it does not handle; that is worth confirming in its switch before relying on it. LoyaltyPoint itself is assigned by the same expression as before.

One limit stays as it is. The holder is read at construction but subscribed to only when the model is first attached, so a change between those moments is not seen until the next one arrives. The gain then lags exactly as the balance does and catches up with it, because it is derived from the same field. Closing that gap would alter when LoyaltyPoint changes, which is a separate matter.

Tests should drive a holder from 1200 to 1250 to 1180 on an attached model and check gains of 50 and -20, with the flag announced on each crossing. A repeat of 1250 should announce no gain change. They should also cover a missing first value, a handed-over balance of 0 and of 1100, a listener on LoyaltyPoint that reads the gain, and a restart at 1250, after which the gain is 0, the opening balance is 1250, and a second restart raises nothing.

@@ -3,7 +3,10 @@
  * options, with the item list built fresh from a supplied delegate. The constructor reads the
  * current loyalty value from UseModel's holder straight away. OnFirstAttaching then subscribes to
  * later holder changes and to the header's Job and IsRemoved changes, and re-raises the latter as
- * a "HeaderInfoModel" change. The property names it raises match the names the dialog switches on.
+ * a "HeaderInfoModel" change. Next to the current balance it keeps the one the count started from
+ * and offers the difference as LoyaltyPointGain. The property names it raises match the names the
+ * dialog switches on; "OpeningLoyaltyPoint", "LoyaltyPointGain" and "HasLoyaltyPointGain" come on
+ * top of those, for a view that shows the points gained.
  */
 using I2.Loc;
 using WelneLio;
@@ -24,6 +27,11 @@
     {
         string _title;
         long _loyaltyPoint;
+        /// <summary>
+        /// The balance the gain is counted from. Set once by the constructor and moved only by
+        /// RestartLoyaltyPointGain.
+        /// </summary>
+        long _openingLoyaltyPoint;
         public readonly ConsumableUseModel UseModel;
         readonly object _headerInfoModel;
         /// <summary>
@@ -38,7 +46,8 @@
 
         public ConsumableUseDialogModel(ConsumableUseModel useModel, 
             Func<IEnumerable<ConsumableContentModelBase>> getItems, string title, 
-            ItemUseOption option = null, bool isOneTime = false, IConsumableUseHeaderContentModel headerInfoModel = null, bool closeIfError = false)
+            ItemUseOption option = null, bool isOneTime = false, IConsumableUseHeaderContentModel headerInfoModel = null, bool closeIfError = false,
+            long? openingLoyaltyPoint = null)
         {
             UseModel = useModel;
             _loyaltyPointHolder = UseModel.LoyaltyPointHolder;
@@ -50,6 +59,9 @@
             // Sets LoyaltyPoint before any subscription exists, so the first dialog fill already
             // has a value.
             UpdateLoyaltyPoint(_loyaltyPointHolder.Item);
+            // Without a balance carried over from an earlier dialog, the count starts at the
+            // current one. 0 is a valid balance to carry over, hence the nullable parameter.
+            _openingLoyaltyPoint = openingLoyaltyPoint ?? LoyaltyPoint;
             CloseIfError = closeIfError;
         }
 
@@ -59,8 +71,9 @@
         /// </summary>
         public ConsumableUseDialogModel(ConsumableUseModel useModel,
             Func<IEnumerable<ConsumableContentModelBase>> getItems, string title,
-            ItemUseOption options, bool isVipOnly, object additionalInfo, bool showUnUsableReasons)
-            : this(useModel, getItems, title, options)
+            ItemUseOption options, bool isVipOnly, object additionalInfo, bool showUnUsableReasons,
+            long? openingLoyaltyPoint = null)
+            : this(useModel, getItems, title, options, openingLoyaltyPoint: openingLoyaltyPoint)
         {
             // Overwrites the header the chained constructor stored as null. This path keeps
             // IsOneTime and CloseIfError false.
@@ -85,6 +98,36 @@
             private set { SetProperty(ref _loyaltyPoint, value, "LoyaltyPoint"); }
         }
 
+        /// <summary>
+        /// The balance that LoyaltyPointGain counts from: the one handed to the constructor, or
+        /// else the one held when this model was built. Hand it to the next model to keep one
+        /// count running over several dialogs.
+        /// </summary>
+        public long OpeningLoyaltyPoint
+        {
+            get { return _openingLoyaltyPoint; }
+        }
+
+        /// <summary>
+        /// How far the balance stands above OpeningLoyaltyPoint. This is the net difference:
+        /// points spent in between lower it, and it is negative when the balance has fallen
+        /// below the opening one.
+        /// </summary>
+        public long LoyaltyPointGain
+        {
+            // Worked out on each read, so a listener woken by "LoyaltyPoint" already gets the
+            // gain that belongs to the new balance.
+            get { return _loyaltyPoint - _openingLoyaltyPoint; }
+        }
+
+        /// <summary>
+        /// True while there is a positive gain to show.
+        /// </summary>
+        public bool HasLoyaltyPointGain
+        {
+            get { return LoyaltyPointGain > 0; }
+        }
+
         public object HeaderInfoModel
         {
             get { return _headerInfoModel; }
@@ -130,10 +173,43 @@
             Disposables.Add(_loyaltyPointHolder.Changed.Subscribe(x => UpdateLoyaltyPoint(x.Item)));
         }
 
+        /// <summary>
+        /// Starts the count anew from the current balance, for a model that is shown again.
+        /// </summary>
+        public void RestartLoyaltyPointGain()
+        {
+            if (_openingLoyaltyPoint == _loyaltyPoint)
+            {
+                return;
+            }
+
+            var oldGain = LoyaltyPointGain;
+            _openingLoyaltyPoint = _loyaltyPoint;
+            OnPropertyChanged("OpeningLoyaltyPoint");
+            NotifyLoyaltyPointGain(oldGain);
+        }
+
+        private void NotifyLoyaltyPointGain(long oldGain)
+        {
+            if (LoyaltyPointGain == oldGain)
+            {
+                return;
+            }
+
+            OnPropertyChanged("LoyaltyPointGain");
+            // The flag changes only when the gain crosses zero.
+            if (HasLoyaltyPointGain != (oldGain > 0))
+            {
+                OnPropertyChanged("HasLoyaltyPointGain");
+            }
+        }
+
         private void UpdateLoyaltyPoint(ParameterIndexedValue loyalty)
         {
+            var oldGain = LoyaltyPointGain;
             // A missing value counts as 0 points.
             LoyaltyPoint = loyalty == null ? 0 : loyalty.Value;
+            NotifyLoyaltyPointGain(oldGain);
         }
     } 
 }
